The code that presents a tone list to the user is harder to maintain than it should be. The grid style spells out the same setup for every text column, so a shared change has to be made four times and a slip in one is easy to miss. The tooltip summary wraps a simple rule in nested conditions, some of which can never matter. Please simplify both so that each column and the summary rule can be read at a glance. Column order, headings, widths, editability and the tooltip text must stay exactly as they are.

Two parts of this class decide how a list of tones looks to the user: the table style for the grid and the tooltip summary. Both give correct results today, as far as I can tell from the code, so this is not a behaviour fix. The trouble is that each says something simple in a long way, and that makes the next change riskier than it needs to be.

In the table style, the Frequency, CoherentFrequency, Amplitude and Phase columns are all built the same way. Each one reassigns dataGridEditbox_G to a new DataGridTextBoxColumn, sets MappingName, HeaderText and Width, and adds it to GridColumnStyles. The only real differences are the property name, the heading, the width, and the fact that CoherentFrequency is also read-only. Because one variable is reused for four objects, a forgotten reassignment would quietly alter the previous column instead of creating a new one.

The natural cure is a small private helper that takes the style, those three values and a read-only flag, then builds and adds the column. The four blocks become four calls, and the shared variable goes away along with its declaration. I make the helper static because it needs nothing from the list itself, and private because no caller has any reason to use it.

I considered having the helper return the column so that the CoherentFrequency case could set ReadOnly afterwards. That would set the property after the column has joined the collection, whereas today it is set before. It probably makes no difference to the grid, but a parameter keeps the present order and spares me the question. The three editable columns then pass false, which is already the default for a new column, so assigning it has no effect.

A table of column descriptions walked by a loop is another option. For four columns it would need either parallel arrays or a little descriptor type, and neither reads better than four consecutive calls. I also leave the Enabled column alone: it is a DataGridBoolColumn with AllowNull, there is only one of it, and bending the helper to cover it would add cases rather than remove repetition.

The tooltip loop is the other half. It runs to a bound of 20, yet breaks as soon as i reaches 4 or the tone count, so the 20 never decides anything. It tests mTones against null, but only after reading mTones.Count in the condition before, and the Data Length line has already read it too. A null list would therefore fail earlier, and the test protects nothing. Finally, the branch on i >= 2 is only reached when the preceding test has already ruled out i < 2, so it is always true.

What remains once those are gone is short. Show at most four tones, and when four are shown, put a "..." line ahead of the third. I take the smaller of the count and four as the number to show, loop that far, and write the separator when i is 2 and the full four are being shown. The limit gets a named constant, since both the cap and the separator rule depend on it and the two have to agree.

The case to be careful with is exactly four tones. The present condition is mTones.Count < 4, so a list of four already takes the branch with the separator, even though nothing is left out. One could argue that the dots are misleading there, but removing them would change the text a user sees, and that is a separate decision. I keep it, and the comment beside the loop says that the separator appears from four tones up.

Taking ten tones as an example, the present lines print tone 0 and tone 1, then at i equal to 2 they print "..." followed by tone 2, then tone 3, and break at i equal to 4. Under the new lines the number shown is four, so the loop visits 0 to 3 and writes "..." just before tone 2, giving the same five entries in the same order. With three tones the present lines take the first branch every time and break at i equal to 3. The new lines show three, the separator condition fails because three is not four, and the output is again tones 0, 1 and 2 alone. An empty list prints nothing after "Data:" in both versions.

On the grid side, the Amplitude column today gets the mapping name Amplitude, the heading "Amplitude (dB)" and a width of 96, and stays editable. The new call carries exactly those values and false for read-only. CoherentFrequency keeps "Actual (MHz)", a width of 112 and its read-only state. The calls stand in the same order after the checkbox column, so the grid's columns do not move.

Callers have nothing to adapt to. The tone generator block adds the result of GetTableStyle to its grid's table styles, and that method still takes no arguments and returns the same kind of object. One small internal difference is that the tone count is now read once before the loop rather than on each pass. That would matter only if building one tone's tooltip altered the list, which is very unlikely.

A test for the style should check the five columns in order, with mapping name, heading and width for each, and that CoherentFrequency is the only read-only one among the text columns. The degree sign in the Phase heading deserves its own comparison. For the tooltip, lists of zero, three, four and ten tones cover every path: the first two must have no "..." line, and the last two must have exactly one, placed between the second and third tones. Those checks should pass equally against the present code, which is what I want from a change of this kind.

@@ -21,6 +21,8 @@
 	{
 		private bool mCoherent;
 		private ToneList mTones;
+		// The largest number of tones that the tooltip lists.
+		private const int MaxToolTipTones = 4;
 
 		/// <summary>
 		/// The parameterless form defaults to coherent.
@@ -90,7 +92,6 @@
 		public System.Windows.Forms.DataGridTableStyle GetTableStyle()
 		{
 			System.Windows.Forms.DataGridTableStyle tableStyle;
-			System.Windows.Forms.DataGridTextBoxColumn dataGridEditbox_G;
 			System.Windows.Forms.DataGridBoolColumn dataGridCheckbox_G;
 
 			tableStyle = new System.Windows.Forms.DataGridTableStyle();
@@ -106,35 +107,31 @@
 			dataGridCheckbox_G.Width = 32;
 			tableStyle.GridColumnStyles.Add(dataGridCheckbox_G);
 
-			dataGridEditbox_G = new System.Windows.Forms.DataGridTextBoxColumn();
-			dataGridEditbox_G.MappingName = "Frequency";
-			dataGridEditbox_G.HeaderText = "Frequency (MHz)";
-			dataGridEditbox_G.Width = 112;
-			tableStyle.GridColumnStyles.Add(dataGridEditbox_G);
-
-			dataGridEditbox_G = new System.Windows.Forms.DataGridTextBoxColumn();
-			dataGridEditbox_G.MappingName = "CoherentFrequency";
-			dataGridEditbox_G.HeaderText = "Actual (MHz)";
+			AddTextColumn(tableStyle, "Frequency", "Frequency (MHz)", 112, false);
 			// CoherentFrequency has only a getter, so this column cannot be edited.
-			dataGridEditbox_G.ReadOnly = true;
-			dataGridEditbox_G.Width = 112;
-			tableStyle.GridColumnStyles.Add(dataGridEditbox_G);
-
-			dataGridEditbox_G = new System.Windows.Forms.DataGridTextBoxColumn();
-			dataGridEditbox_G.MappingName = "Amplitude";
-			dataGridEditbox_G.HeaderText = "Amplitude (dB)";
-			dataGridEditbox_G.Width = 96;
-			tableStyle.GridColumnStyles.Add(dataGridEditbox_G);
-
-			dataGridEditbox_G = new System.Windows.Forms.DataGridTextBoxColumn();
-			dataGridEditbox_G.MappingName = "Phase";
-			dataGridEditbox_G.HeaderText = "Phase (\x00b0)";
-			dataGridEditbox_G.Width = 64;
-			tableStyle.GridColumnStyles.Add(dataGridEditbox_G);
+			AddTextColumn(tableStyle, "CoherentFrequency", "Actual (MHz)", 112, true);
+			AddTextColumn(tableStyle, "Amplitude", "Amplitude (dB)", 96, false);
+			AddTextColumn(tableStyle, "Phase", "Phase (\x00b0)", 64, false);
 
 			return tableStyle;
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends a text column, bound to the tone property called mappingName, to the table style.
+		/// </summary>
+		private static void AddTextColumn(System.Windows.Forms.DataGridTableStyle tableStyle,
+			string mappingName, string headerText, int width, bool readOnly)
+		{
+			System.Windows.Forms.DataGridTextBoxColumn textColumn;
+
+			textColumn = new System.Windows.Forms.DataGridTextBoxColumn();
+			textColumn.MappingName = mappingName;
+			textColumn.HeaderText = headerText;
+			textColumn.ReadOnly = readOnly;
+			textColumn.Width = width;
+			tableStyle.GridColumnStyles.Add(textColumn);
+		}
 
 		protected override WireData CreateNewCopy(bool shallow)
 		{
@@ -177,29 +174,16 @@
 			name += "Data Length : " + mTones.Count.ToString() + "\n";
 			name += "Coherent:" + mCoherent.ToString() + "\n";
 			name += "Data:\n";
-			// Stops after four tones; with fewer than four all are shown, otherwise tones 0 and 1,
-			// a "..." line, then tones 2 and 3, so 10 tones print tones 0, 1, "...", 2, 3.
-			for (int i = 0; i < 20; i++)
+			// With fewer than four tones all are shown; from four tones up a "..." line stands
+			// between tones 0, 1 and tones 2, 3, so 10 tones print tones 0, 1, "...", 2, 3.
+			int shownTones = Math.Min(mTones.Count, MaxToolTipTones);
+			for (int i = 0; i < shownTones; i++)
 			{
-				if (mTones.Count == i || i == 4)
+				if (i == 2 && shownTones == MaxToolTipTones)
 				{
-					break;
+					name += "...\n";
 				}
-				else if (mTones !=null)
-				{
-					if (mTones.Count < 4 || i < 2)
-					{
-						name += mTones[i].getToolTip() + "\n";
-					}
-					else if (i >= 2)
-					{
-						if (i == 2)
-						{
-							name += "...\n";
-						}
-						name += mTones[i].getToolTip() + "\n";
-					}
-				}
+				name += mTones[i].getToolTip() + "\n";
 			}
 
 			return name;
